Clicking Next on the HRU list can crash or hand out clashing ids when the subbasin's PLS list from the UCI is unusual. A list entry that is not an integer, or an empty list, throws while the ids are being built. When the subbasin has no PLS list at all, or the rows use PLS ids above the listed ones, the new HRU and aggregate ids can equal PLS ids already in use. A first row with PLS id 0 also loses its own id. Next should skip bad list entries and always give ids that stay distinct from every PLS id in use.

The numbering in assign_hru_ids rests on one base value, hru_count. Each repeated row of a PLS gets hru_count + 1, and aggregate ids continue from hru_count after the loop. The base is meant to be the highest PLS id in the subbasin, so that every invented id lands above all real PLS ids. Today that base comes from int.Parse(PLS_name.OrderByDescending(v => int.Parse(v)).First()) when the subbasin has an entry in pls_dict, and stays 0 when it has none.

That one line can fail in two ways. If any entry in the subbasin list is not an integer, int.Parse throws a FormatException. If the list exists but is empty, First throws an InvalidOperationException. The WATER lookup just above has the same weakness: it calls Int32.Parse(id) on every entry, and the comment there already admits that this throws. Either way the Next click ends in an unhandled exception. The blank rows have already been removed and the EIA defaults already written by then, so the user is left with a half-processed model and no explanation.

The quieter problem is the missing list. With no pls_dict entry for the subbasin, hru_count starts at 0, and the grid's PLS check probably accepts any integer in that case. Take two rows with PLS 3. The first keeps id 3 and hru_count becomes 1. The second gets id 2 and hru_count becomes 2. aggid then starts at 2, so the first aggregate name receives id 3. That equals the PLS id the first row reports under, and the id 2 may well be another real PLS. The same clash happens whenever a row's PLS id is above the highest listed one, because the base only looks at the list and never at the rows.

There is also a small trap in the duplicate detection. last_pls starts at 0 and the loop compares it with each row's PLS. A first row whose PLS id is 0 therefore looks like a repeat and gets a fresh id instead of keeping its PLS id, which breaks the rule the comment states: the first row of each PLS keeps its own id.

For the list entries I want one small helper that turns a list of id strings into the integers it holds and skips anything that does not parse. I prefer skipping over raising a message. The list comes from the UCI rather than from the grid, so the user cannot fix it on this screen, and one odd entry should not block a subbasin whose other ids are fine. Wrapping the old calls in try/catch would also stop the crash, but it would throw away the good entries along with the bad one. int.TryParse accepts the same whitespace that int.Parse did and returns false for null, so every entry that worked before still gives the same number.

For the base itself I take the highest parsed id of the subbasin list when there is one, and then raise it to the highest PLS id found in the rows. I check both hlist and mymodel.model_hrus, since the WATER row is added to model_hrus and hlist only sees it while both names point to the same list. Counting a row twice does no harm to a maximum. I considered the other fix the code suggests, which is to reject in b_next any row whose PLS is not in the subbasin list. That would change what users may enter and break the subbasin-without-a-list case that the grid allows today. Raising the base keeps every input that works now and only changes ids that would otherwise clash. Negative or zero PLS ids leave the base at 0, which is still at or above them.

In the WATER loop, entries that do not parse are skipped before the name lookup, and the parsed number is used for dict_hru_name instead of parsing twice. The id string still goes into pls_names unchanged, so water_id and wat_id are derived exactly as before for valid lists. One effect follows from this: only integer ids now reach pls_names, so the comment claiming that a non-integer id gives wat_id 0 becomes false and needs rewording. If no entry parses, no PLS is named WATER and no water row is added, which matches the existing behaviour when WATER is absent.

For last_pls I start from null. A lifted comparison of null with any int? value is false, so the first row always keeps its PLS id, including 0. Every later comparison is between two real values, as before.

A worked example with the list "3","x","10" and rows 3, 3. Today the Next click throws at the first parse of "x". With the change, "x" is skipped, the base is 10, the rows get 3 and 12, and the first aggregate name gets 13. With an empty list for the subbasin and rows 5, 5, today First throws. Now the list adds nothing, the rows raise the base to 5, the ids become 5 and 7, and aggregates start at 8.

With no list entry at all and rows 3, 3, the ids were 3 and 2 and the first aggregate took 3. Now the base becomes 3, the ids are 3 and 5, and the first aggregate takes 6. A first row with PLS 0 now keeps id 0 instead of being renumbered.

Ordinary subbasins keep their numbers. For the documented case, with highest listed PLS 10 and rows 3,3,5,5, the rows never exceed 10, so the ids stay 3,12,5,14. The existing test that finds a WATER row with pls_id 103 is unaffected, because a parseable id follows the same path as before.

Tests should pin down four things. A subbasin list holding a non-integer entry must no longer throw and must still number from the highest valid id. An empty list must no longer throw. A subbasin absent from pls_dict, with repeated rows, must give HRU and aggregate ids that differ from every PLS id in the rows. A first row with PLS 0 must keep hru_id 0. Together these are the ways the base and the first-row rule can still go wrong.

@@ -95,6 +95,26 @@
             add_datagrid(); // Mono builds the columns of the bound grid again when the form shows
         }
 
+        // Reads the integer ids of a UCI id list. Entries that are not integers are skipped, so
+        // one malformed entry does not stop the whole step.
+        private static List<int> parse_ids(List<string> ids)
+        {
+            List<int> parsed = new List<int>();
+            if (ids == null)
+            {
+                return parsed;
+            }
+            foreach (string id in ids)
+            {
+                int value;
+                if (int.TryParse(id, out value))
+                {
+                    parsed.Add(value);
+                }
+            }
+            return parsed;
+        }
+
         //This function Takes all the inputs and assigns HRU IDs
         //Identifies unique combinations of PLS, ILS and EIAs and assigns them unique IDs.
         //If aggregate HRUs are entered then those get aggregated as well and given an ID
@@ -129,11 +149,17 @@
                 IDictionary<string, string> pls_names = new Dictionary<string, string>();
                 foreach (string id in PLS_ids)
                 {
+                    int pls_number;
+                    // A PLS id in the subbasin list that is not an integer cannot name an HRU and
+                    // is skipped instead of stopping the step.
+                    if (!int.TryParse(id, out pls_number))
+                    {
+                        continue;
+                    }
                     string hruname = "";
-                    // Int32.Parse throws if a PLS id in the subbasin list is not an integer.
-                    if (mymodel.uci.dict_hru_name.ContainsKey(Int32.Parse(id)))
-                    {
-                        hruname = mymodel.uci.dict_hru_name[Int32.Parse(id)];
+                    if (mymodel.uci.dict_hru_name.ContainsKey(pls_number))
+                    {
+                        hruname = mymodel.uci.dict_hru_name[pls_number];
 
                     }
                     // With a shared name, the last PLS in list order is kept.
@@ -141,7 +167,7 @@
                 }
                 string water_id = "";
                 // TryGetValue sets water_id to null when no PLS is named WATER, so no water row is
-                // added. An id that is not an integer gives wat_id 0.
+                // added. Only integer ids reach pls_names, so wat_id is the PLS id itself.
                 pls_names.TryGetValue("WATER", out water_id);
                 int wat_id = 0;
                 int.TryParse(water_id, out wat_id);
@@ -163,9 +189,25 @@
             {
                 // New ids start above the highest PLS id of the subbasin so they never collide
                 // with one. The ids are compared as numbers: for "3","10","7" this gives 10, where
-                // string order would give 7.
-                hru_count = int.Parse(PLS_name.OrderByDescending(v => int.Parse(v)).First());
-
+                // string order would give 7. Entries that are not integers are skipped, and an
+                // empty list adds nothing.
+                List<int> subbasin_pls = parse_ids(PLS_name);
+                if (subbasin_pls.Count > 0)
+                {
+                    hru_count = subbasin_pls.Max();
+                }
+
+            }
+
+            // The rows may hold PLS ids outside the subbasin list, for example when the subbasin
+            // has no list at all. New ids also start above the highest of those, so that no HRU
+            // or aggregate id can equal a PLS id in use.
+            foreach (WMOSTapp.hru h in hlist.Concat(mymodel.model_hrus))
+            {
+                if (h.pls_id != null && h.pls_id.Value > hru_count)
+                {
+                    hru_count = h.pls_id.Value;
+                }
             }
 
             //set hru_agg_id to hru_id by default.
@@ -197,7 +239,8 @@
             hlist = hlist.OrderBy(o => o.pls_id).ToList();
 
             List<int> ils_id = new List<int>();
-            int? last_pls = 0;
+            // No row comes before the first, so it always keeps its PLS id, even when that id is 0.
+            int? last_pls = null;
             int? current_pls = 0;
             foreach (WMOSTapp.hru h in hlist)
             {
